Menu and message texts on the computer screen have to be broken into rows by hand with '\n' today. Drawing never wraps, so a sentence that is a little too long runs off the right edge of the grid and drawing throws. Every change of wording or position means counting characters again. I want a way to give a column width and have text broken at spaces to fit it, with explicit line breaks still honoured. Drawing text as it works today must stay exactly as it is for existing callers.

DrawText walks the string one character at a time. A '\n' sends the cursor back to pos.x on the next row. Every other character is written to _text[y, x] and x grows by one. Nothing limits x. Its own comment says there is no wrapping, and the class header says nothing is clipped, so a line that reaches past the width indexes outside the array and throws.

Callers cope by breaking their text by hand. One message is written as "Vous pouvez récupérer\nla carte d'accès." and drawn at column 5. Without the '\n' that line is 39 characters long. Drawn from column 5, it would fill columns 5 through 43, and in the default 40-column grid column 40 already throws. Every French sentence and every resource text therefore has to be measured against its start column by whoever writes it. Wrapping at a chosen width removes that bookkeeping.

I keep the existing DrawText overloads exactly as they are. Their behaviour, including the throw on overflow, is what current callers get, and the task asks for no difference there. The wrapping is a separate choice: a new pair of overloads takes an int wrap width, one with an explicit Color and one defaulting to white, the same way the present pair is laid out. Adding a trailing optional parameter to the existing signatures would also work, but overloads match the file's own pattern for colour defaults. They also avoid any ambiguity between an optional int and the present two-argument form.

The wrapping overload does not get its own drawing loop. It turns the text into a string that already carries '\n' at the break points, then hands that to the present DrawText(pos, text, color). All writing into the grid and the return to pos.x stay in one place. A private static Wrap helper does the string work. I considered wrapping inside the drawing loop by tracking x against pos.x + wrapWidth. But breaking at word boundaries needs lookahead to the end of the current word, which is awkward in a per-character loop and much easier on words.

Wrap first strips '\r', because a Windows line ending would otherwise count as a character of the line. It then splits on '\n', so explicit breaks are kept as row boundaries. Each of those lines is split on spaces with empty entries removed, and words are placed greedily. A word joins the current row after a single space if the row length plus one plus the word length is at most wrapWidth. Otherwise a '\n' is emitted first. The comparison is ≤, so a row may be exactly wrapWidth characters long.

A word longer than wrapWidth on its own has to be cut, or the result would still overflow. In that case the word is first pushed onto a fresh row if the current row is not empty. It is then emitted in chunks of wrapWidth, each followed by '\n', and the remainder (at most wrapWidth characters) starts the row that continues. Because the loop runs only while the remainder is strictly longer than wrapWidth, a word whose length is an exact multiple of the width ends without an empty trailing row. For example, an 8-letter word at width 4 becomes two rows of 4.

Removing empty entries means runs of spaces between words collapse to one, and leading spaces on a line disappear. That is a real behaviour difference from plain DrawText. I document it on the new overload rather than trying to keep spacing. Preserved indentation mixed with greedy wrapping gives odd results, and a caller who needs exact spacing still has the unwrapped overload. An empty line between two '\n' produces no words and stays an empty row, so blank lines in resource texts survive.

A wrap width below 1 cannot produce any valid layout, and a chunking loop with width 0 would never end. Wrap rejects it with an ArgumentOutOfRangeException naming wrapWidth. That needs `using System;`, which the file does not import yet.

With the example above, wrapping "Vous pouvez récupérer la carte d'accès." at width 21 gives "Vous" (4), then "pouvez" (4+1+6 = 11), then "récupérer" (11+1+9 = 21, still ≤ 21). "la" would make 24, so a break comes first, and the second row is "la carte d'accès." at 17 characters. That is the same text the caller types by hand today. At width 10 the same input gives "Vous", "pouvez", "récupérer", "la carte", "d'accès.". "Vous pouvez" would be 11, and "la carte d'accès." would be 17.

Wrapping limits width but not height, and it does not clip. If the wrapped rows run below the grid, or pos.x + wrapWidth lies beyond the width, the array access still throws exactly as it does now. I keep the "nothing is clipped" contract. The class header needs to say that optional wrapping exists and that wrapped rows must still fit. The DrawText comment that flatly says "there is no wrapping" becomes false for the class as a whole, so it now says that this overload does not wrap and points to the wrap-width form.

ToString, Clear and the rectangle methods are untouched. The wrapped string goes through the same DrawText body, so colours land per character exactly as before and ToString emits the same tags. The new overloads are additive, and every existing call with two or three arguments resolves to the same method it does today. The int overload cannot capture any of them, because none passes an int third argument.

A test should pin down several things. The 39-character sentence at width 21 should produce exactly the two rows above. A single 8-letter word at width 4 should give two full rows and no empty third row. "a\n\nb" should keep the blank middle row. Multiple spaces should collapse. Width 0 should throw ArgumentOutOfRangeException. The white overload should paint wrapped cells white, and drawing through it at pos.x = 5 should restart each wrapped row at column 5.

@@ -2,9 +2,11 @@
  * Holds a fixed grid of characters, each with its own color, that callers draw into and then
  * serialize as Unity rich text. Cells are indexed [row, column], and drawing overwrites cells in
  * place. Nothing is clipped, so every call must stay inside the width and height or the array
- * access throws. ToString walks the rows top to bottom and emits a new color tag only where the
- * color changes.
+ * access throws. Text can optionally be word-wrapped to a given column width before it is drawn;
+ * wrapping does not clip either, so the wrapped rows must still fit in the grid. ToString walks the
+ * rows top to bottom and emits a new color tag only where the color changes.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -95,9 +97,14 @@
             DrawText(pos, text, Color.white);
         }
 
+        public void DrawText(Vector2Int pos, string text, int wrapWidth)
+        {
+            DrawText(pos, text, Color.white, wrapWidth);
+        }
+
         /// <summary>
-        /// A '\n' returns to pos.x on the next row; there is no wrapping, so over-long lines run
-        /// past the grid.
+        /// A '\n' returns to pos.x on the next row; this overload does not wrap, so over-long lines
+        /// run past the grid. Pass a wrap width to have lines broken at spaces instead.
         /// </summary>
         public void DrawText(Vector2Int pos, string text, Color color)
         {
@@ -124,6 +131,17 @@
             }
         }
         
+        /// <summary>
+        /// Like DrawText, but breaks each line at spaces so that no row is longer than wrapWidth
+        /// characters. A word longer than wrapWidth is cut across rows. Explicit '\n' still start a
+        /// new row, and runs of spaces between words collapse to one. Rows are not clipped, so they
+        /// must still fit in the grid.
+        /// </summary>
+        public void DrawText(Vector2Int pos, string text, Color color, int wrapWidth)
+        {
+            DrawText(pos, Wrap(text, wrapWidth), color);
+        }
+
         public override string ToString()
         {
             // The capacity ignores tag lengths and is only a starting size.
@@ -155,6 +173,50 @@
             return builder.ToString();
         }
 
+        private static string Wrap(string text, int wrapWidth)
+        {
+            if (wrapWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(wrapWidth), "The wrap width must be at least 1.");
+
+            var lines = text.Replace("\r", "").Split('\n');
+            var builder = new StringBuilder(text.Length + lines.Length);
+
+            for (var l = 0; l < lines.Length; l++)
+            {
+                if (l > 0) builder.Append('\n');
+
+                var lineLength = 0;
+                foreach (var word in lines[l].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var remaining = word;
+
+                    if (lineLength > 0 && lineLength + 1 + remaining.Length <= wrapWidth)
+                    {
+                        builder.Append(' ');
+                        lineLength++;
+                    }
+                    else if (lineLength > 0)
+                    {
+                        builder.Append('\n');
+                        lineLength = 0;
+                    }
+
+                    // Only reached with an empty row: cut words that cannot fit on any row.
+                    while (remaining.Length > wrapWidth)
+                    {
+                        builder.Append(remaining, 0, wrapWidth);
+                        builder.Append('\n');
+                        remaining = remaining.Substring(wrapWidth);
+                    }
+
+                    builder.Append(remaining);
+                    lineLength += remaining.Length;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private struct ScreenChar
         {
             public Color color;
